The pickup tests cover each pickup only once. Ammo is checked only when refilling from 3 shells. Gold is checked only for a single coin. Nothing confirms that taken ammo and coins leave the scene. The lucky-box table skips roll 6. A pooled item is only checked for showing its own child, not for hiding the other two.

Repeated or edge-case pickups should be pinned down:
- ammo refills to ten from empty, nearly full and full
- several coins add up in both the save and the on-screen count
- a reused item shows only its current type

This catches regressions that today's single cases would miss.

The first test runs through health, ammo, gold and the lucky box once each, on a seeded run. For ammo it sets the shotgun to 3 shells, reports a hit on "ammo" and asserts that `Hero.numberBulletShotGun` is 10. For gold it spawns one `goldPrefab`, hits the clone and checks that the save reads 1001 and that `Show()` has a "goldText: 1" line. Each of these is a single sample, so most of the pickup logic goes unexercised.

The comment calls ammo a refill from 3 to 10, which reads as "fill to ten" rather than "add seven". A single start of 3 cannot tell the two apart. I want several starting counts: 0, 1, 9 and 10. If the pickup fills to ten, every one of them ends at 10. If it adds a fixed amount, the starts of 9 and 10 would overshoot. Starting at 10 also covers a full gun, where the pickup must be harmless. Taking ammo at 0 shells is exactly when a player needs it most, so 0 belongs in the set too.

Gold has the same problem in another form. The save and the on-screen text count different things. The text shows this run's coins and the save adds them to 1000. With one coin, a text that is merely set to 1 looks the same as one that counts upward. Picking up three coins in a row and expecting 1001, 1002, 1003 in the save, alongside "goldText: 1", "goldText: 2", "goldText: 3", tells counting apart from overwriting. I take the starting value of 1000 from the first test's comment. That test asserts 1001 after one coin on a fresh `Run()`, so `Run()` probably resets the save to 1000 whatever the seed. The new test relies on that in the same way.

Health is checked for disappearing, with `Assert.False(Active("health"))` after it is taken, but ammo and coins are not. A pickup that grants its effect yet stays active could be collected on every frame the hero overlaps it. So after the ammo hit in the first test I assert that "ammo" is no longer active. After the coin I assert the same for "goldPrefab(Clone)". The new ammo and gold tests repeat that check on every round. There it matters even more: if a coin stayed behind, the next "hit goldPrefab(Clone)" could hit the old object instead of the new one.

I write these as two new test methods rather than more lines in the first test. The first test is a story that depends on seed 3 and ends in a pause, and adding loops there would blur what fails. Each new test calls `Run()` without a seed, like the second and third tests do. The ammo test calls `Item(2)` each round, the same way the first test gets an ammo pickup, so the hero has a fresh one to hit. The loop over starting counts builds the "set hero ..." command by string concatenation of an int. That gives "set hero PlayerController.numberBulletShotGun 0" and so on, the same form as the existing literal.

In the lucky-box table, the second test lists rolls 2, 3, 4, 5, 7, 8 and 9, and its comment says rolls 5 to 9 give powers 3 or 4 for 8 s. Roll 6 is the only roll in the 2-to-9 range with no row. Rolls 5 and 7 both give power 3, so roll 6 sitting between them should too. I add the row (6, 3, 8f) and extend the comment to say every roll from 2 to 9 has a row. For roll 6 the loop then asserts power 3 right after the box, still 3 after 2 s plus 7.9 s, and 0 after a further 0.2 s. If a boundary were off by one, for example if the 3/4 split fell at 7 instead of 8, this row would not catch it, but rows 7 and 8 already pin that boundary. Roll 6 guards the interior against a hole.

The end of the second test shows that a box taken during a power keeps `Hero.specialItem` at 1 after roll 9. The first test shows that `Hero.effectLuckyBox.state` reads "1" while power 1 runs. A second box could leave `specialItem` alone yet still switch the visual effect to "4". So after `LuckyBox(9)` I also assert that the effect's state is still "1". This is cheap and matches how the first test already reads that field.

The third test checks that each rolled type turns on its own child: `item.transform.Find(name).gameObject.activeSelf`. It checks the others only once, for the first ammo item, where it asserts that "health" is off. The loop reuses one pooled object through health, ammo, luckybox and luckybox. A stale child left on from the previous round is therefore the likely bug, for example health still visible when the item becomes ammo. Inside the loop I add a check over "health", "ammo" and "luckybox" that each child's `activeSelf` equals whether it is the rolled name. I keep the existing `Assert.True` line as it is.

Here is an example under the new lines. In round two of that loop, `Seed(2, 1, 5)` makes the item ammo. The new check expects "health" inactive, "ammo" active and "luckybox" inactive. Under the present lines, only "ammo" active is asserted, so a leftover active "health" child from round one would pass unnoticed.

Another example is the coin test. After the first hit it expects 1001 and "goldText: 1". After the second it expects 1002 and "goldText: 2". If the text were assigned rather than incremented, the second round would show "goldText: 1" and `Assert.Contains` would fail. `Assert.Contains` compares whole elements of `Show()`, so "goldText: 2" must be an exact line. That matches how the first test already uses "goldText: 1".

The header comment describes what the file checks, so I extend it with a sentence on repeated pickups. Nothing in the existing assertions is loosened or dropped. Every new check only adds expectations. The new tests use `Run`, `Item`, `Do`, `Show`, `Active`, `Hero` and `PlayerPrefs` exactly as the file already calls them, so no import changes.

@@ -2,7 +2,9 @@
  * Checks what the hero gains from each pickup during a run (health, ammo, gold and the lucky box's
  * powers) and how dropped items take their type and fall. The items come from the pool through
  * Game's Item and LuckyBox helpers, which fix Random so that the item type and the box roll are
- * known in advance. "hit" reports a contact with the named object.
+ * known in advance. "hit" reports a contact with the named object. Repeated pickups are checked
+ * too: every ammo pickup refills to the full ten shells, every coin adds one to the save and to
+ * the text, and a taken pickup leaves the scene.
  */
 using UnityEngine;
 using Xunit;
@@ -27,8 +29,11 @@
         // Ammo refills the shotgun from 3 to 10.
         Do("set hero PlayerController.numberBulletShotGun 3", "hit ammo");
         Assert.Equal(10, Hero.numberBulletShotGun);
+        // Like the health pickup, taken ammo and coins leave the scene.
+        Assert.False(Active("ammo"));
         Do("spawn goldPrefab", "hit goldPrefab(Clone)", "wait 0.02");
         Assert.Equal(1001, PlayerPrefs.GetInt("gold"));
+        Assert.False(Active("goldPrefab(Clone)"));
         // The text counts this run's gold, 1, while the save adds it to 1000.
         Assert.Contains("goldText: 1", Show());
         // Roll 0 gives power 1 and holds the game in addbonus under a banner for about 2 s.
@@ -51,8 +56,8 @@
     {
         Run();
         // Each row is roll, power, time. Rolls 2 to 4 give powers 1 or 2 for 5 s; rolls 5 to 9
-        // give powers 3 or 4 for 8 s.
-        foreach ((int roll, int power, float time) in new[] { (2, 1, 5f), (3, 2, 5f), (4, 2, 5f), (5, 3, 8f), (7, 3, 8f), (8, 4, 8f), (9, 4, 8f) })
+        // give powers 3 or 4 for 8 s. Every roll from 2 to 9 has a row.
+        foreach ((int roll, int power, float time) in new[] { (2, 1, 5f), (3, 2, 5f), (4, 2, 5f), (5, 3, 8f), (6, 3, 8f), (7, 3, 8f), (8, 4, 8f), (9, 4, 8f) })
         {
             LuckyBox(roll);
             Assert.Equal(power, Hero.specialItem);
@@ -68,6 +73,23 @@
         LuckyBox(2);
         LuckyBox(9);
         Assert.Equal(1, Hero.specialItem);
+        // The effect keeps showing the first power as well.
+        Assert.Equal("1", Hero.effectLuckyBox.state);
+    }
+
+    [Fact]
+    public void AmmoRefillsToTenFromAnyCount()
+    {
+        Run();
+        // Every ammo pickup fills the shotgun to 10, whether it was empty, nearly empty, nearly
+        // full or full, and is gone once taken.
+        foreach (int start in new[] { 0, 1, 9, 10 })
+        {
+            Item(2);
+            Do("set hero PlayerController.numberBulletShotGun " + start, "hit ammo");
+            Assert.Equal(10, Hero.numberBulletShotGun);
+            Assert.False(Active("ammo"));
+        }
     }
 
     [Fact]
@@ -89,6 +111,12 @@
             item.SetActive(true);
             Assert.Equal(name, item.name);
             Assert.True(item.transform.Find(name).gameObject.activeSelf);
+            // The pooled item shows only the child of its current type, so nothing from the
+            // previous round stays visible.
+            foreach (string other in new[] { "health", "ammo", "luckybox" })
+            {
+                Assert.Equal(other == name, item.transform.Find(other).gameObject.activeSelf);
+            }
             float y = item.transform.position.y;
             Do("wait 0.1");
             Assert.True(item.transform.position.y < y);
@@ -101,4 +129,19 @@
             item.SetActive(false);
         }
     }
+
+    [Fact]
+    public void CoinsAddUpOverARun()
+    {
+        Run();
+        // Each coin adds one both to the save, which starts the run at 1000, and to this run's
+        // text, and the coin leaves the scene before the next one is spawned.
+        for (int coins = 1; coins <= 3; coins++)
+        {
+            Do("spawn goldPrefab", "hit goldPrefab(Clone)", "wait 0.02");
+            Assert.Equal(1000 + coins, PlayerPrefs.GetInt("gold"));
+            Assert.Contains("goldText: " + coins, Show());
+            Assert.False(Active("goldPrefab(Clone)"));
+        }
+    }
 }
